Asking for the full name of a coarse woody debris piece fails with an exception when the piece's transect is not among the loaded transects. The plot and the piece itself can still be named, so one missing transect should not cost the user the whole name. In that case the full name should keep its three parts and read "transect not found" in the transect's position. Names of pieces whose transect is loaded must stay exactly as they are.

FullName puts three parts together: the plot measurement's full name, the transect's name and the piece's own name. The transect is looked up with Single over Global.Transects(), matching on TransectId. Single insists on exactly one match, so it throws an InvalidOperationException when nothing matches, and the caller gets no text at all. The comment above the lookup says as much. A method whose only job is to describe a piece is a poor place to enforce that its transect is loaded, and a piece with a dangling or not yet assigned TransectId is probably just the one a user needs to see named.

Take a piece with TransectId 5 and SequenceNumber 7. If the loaded transects have ids 3, 4 and 5, the lookup finds one and the result is the plot's full name, that transect's name and a last part ending in "#7". If only 3 and 4 are loaded, the present code throws before it even fetches the plot measurement. With the new code the first case gives the same text as before, and the second gives the plot's full name, then "transect not found", then the same last part ending in "#7".

I considered leaving the transect part out altogether. That gives a shorter string, but "plot, piece" hides the fact that something is wrong. The existing comment says a piece is identified by plot, transect and sequence, and a fixed text in the middle keeps that shape and tells the reader which part is unknown. Showing the raw TransectId instead would expose an internal key that means little on screen, so I prefer plain words.

For the lookup I move from Single to SingleOrDefault, not FirstOrDefault. The two differ only when several loaded transects share an id. SingleOrDefault still throws there, as Single does today, and I want to keep that: two transects with one id is a contradiction in the data, and silently picking the first could put a wrong name on the piece. An absent transect is a different matter, because the name can say so honestly.

The lookup and its fallback go into a small private method, with the text held in a constant, so that FullName still reads as three parts being joined. I keep the transect lookup ahead of the plot measurement lookup, so the order of the two stays as it is. The plot side I leave alone: what DomainProcessor.PlotMeasurement does for an unknown id is its own question. Name needs no change either, since it uses only the base name and SequenceNumber and never touches the transect.

A test should pin down three situations: a matching transect yields the familiar three-part text unchanged, no matching transect yields the fixed text in the middle with the other two parts intact, and two transects with the same id still raise InvalidOperationException. An empty set of loaded transects is worth including as a variant of the second, since it takes the same path. Any caller that catches the exception today to detect a missing transect would stop seeing it, which is probably rare but should be checked.

@@ -13,6 +13,11 @@
     /// <seealso cref="SYDAFEN.Common.Processor.Display.Core.Display{SYDAFEN.Common.Domain.Data.CoarseWoodyDebrisPiece}" />
     public class CoarseWoodyDebrisPieceDisplay : Display<CoarseWoodyDebrisPiece>
     {
+        /// <summary>
+        /// Takes the transect's position in the full name when the piece's transect is not loaded.
+        /// </summary>
+        private const string TransectNotFoundText = "transect not found";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Display{TSelfTracking}"/> class.
         /// </summary>
@@ -32,10 +37,10 @@
             // Builds "<plot full>, <transect name>, <piece name>", so a piece is identified by
             // plot, transect and sequence.
             var cwd = (CoarseWoodyDebrisPiece)instance;
-            // Single throws unless exactly one loaded transect has the piece's TransectId.
-            var transect = Global.Transects().Single(tran => tran.Id == cwd.TransectId);
+            // The transect position is always filled, with a fixed text if the transect is not loaded.
+            var transectName = TransectName(cwd);
             var plotMeasurement = DomainProcessor.PlotMeasurement(cwd.PlotMeasurementId);
-            return string.Format("{0}, {1}, {2}", DisplayProvider[typeof(PlotMeasurement)].FullName(plotMeasurement), DisplayProvider[typeof(Transect)].Name(transect), Name(instance));
+            return string.Format("{0}, {1}, {2}", DisplayProvider[typeof(PlotMeasurement)].FullName(plotMeasurement), transectName, Name(instance));
         }
 
         /// <summary>
@@ -49,5 +54,24 @@
             var cwd = (CoarseWoodyDebrisPiece)instance;
             return string.Format("{0} #{1}", base.Name(instance), cwd.SequenceNumber);
         }
+
+        /// <summary>
+        /// Returns the display name of the transect a piece belongs to, or a fixed text when
+        /// that transect is not among the loaded ones.
+        /// </summary>
+        /// <param name="cwd">The piece whose transect is to be named.</param>
+        /// <returns></returns>
+        private string TransectName(CoarseWoodyDebrisPiece cwd)
+        {
+            // Ids are expected to be unique, so SingleOrDefault still throws on a duplicate.
+            var transect = Global.Transects().SingleOrDefault(tran => tran.Id == cwd.TransectId);
+            if (transect == null)
+            {
+                // Plot and sequence number can still be shown, so only this part is given up.
+                return TransectNotFoundText;
+            }
+
+            return DisplayProvider[typeof(Transect)].Name(transect);
+        }
     }
 }
